PlayRecords gives its caller no sign of how playback went. A rejected header, a requested stop, a cut-off stream, an undersized record and a proper end all look the same. Records passed over on the way, because an object is missing, a count does not fit or no handler exists, also vanish silently, so a half-empty picture passes for a good one.

After each call, a caller should be able to ask how playback ended, which records were passed over and why, and whether everything was played. What is drawn, and existing calls, must stay as they are.

PlayRecords returns void, and I count six ways out of it. ReadHeader can refuse the prefix, a stop can be requested through the surface, fewer than 8 bytes can remain, opz() can give a value under 8, PlayRecord can return false, and the loop condition can simply become false. Every one of them ends in a bare return or falls off the end of the method. The caller gets the same nothing from all six, although only the last two mean that the data ran its course.

There is a second silent loss inside the records. DrawDriverString returns when its font lookup gives null, GetImage hands back null when the image is absent, DrawCurve does nothing when the count is too small for the offset and segment count, and ReadRectangles returns an empty array when the count is negative or needs more bytes than remain. Types that reach the default branch only go to surface.dlw. In each case playback carries on, which is right, but nothing remembers that part of the picture is missing.

A third case hides in ReadHeader. When the computed end lies past the stream length, endPosition is clamped. That is a sensible way to play what exists, but the fact that the data is shorter than announced is thrown away on the spot. After the clamp, a cut-off stream and a complete one are indistinguishable to the loop.

I want three answers after a call: how it ended, which records were passed over and for what reason, and a single yes or no for callers who need nothing finer. The first is an enum, PlaybackOutcome, the second a list of SkippedRecord entries with a type and a SkipReason, and the third is derived from the other two, so it cannot drift away from them.

Changing the return type of PlayRecords is tempting, since a plain call statement would still compile. It would break any use of the method as a delegate or through an interface, though, and I would have to check for those. It would also carry only the outcome and not the list. IsDeviceContextHeld already sets the pattern in this class: play first, then ask the player. So PlayRecords stays void, and Outcome, SkippedRecords and IsPlaybackComplete sit beside it.

Throwing on the bad cases is the other option, and I reject it. Today a missing font costs one record and the rest of the drawing still appears. An exception would turn a small loss into a total one and would change what present callers get. The aim is to report the loss without altering it.

For the exits I move the loop into a private method that returns a PlaybackOutcome. With assignments scattered before each return, a later exit could easily forget to set one. With a return value the compiler insists that every path names its result. The conditions keep their order and their operands, including the check of abhe() before allowEarlyStop, and oqc() and oqd() are still called at the same points.

Take a cut-off stream with concrete numbers. Suppose the position is 108 when ReadHeader computes the end, the size is 60 and the stream is 150 bytes long. The sum 108 + 60 - 4 gives 164, which is above 150, so endPosition becomes 150. If the records leave the position at 144, then 144 + 8 is 152, which exceeds 150, and the present loop returns without a word. With the new lines the same 6 bytes end playback at the same place, but streamTruncated is true and Outcome() gives StreamTruncated. If the stream were long enough and 6 bytes were left before 164, the answer would be TrailingBytes.

Now a curve with offset 1, 3 segments and a count of 4. The present test asks whether 1 + 3 + 1 <= 4, which is false, so the method ends and leaves no trace. I turn the test round to 5 > 4, note InvalidCount with the record's type, and return. With a count of 5 the early return is not taken, and the points go to the factory with the same arguments as before. The two forms are exact opposites, so no curve switches sides.

The rectangles need care in one detail. A count of 0 passes the existing guard and yields an empty array quite legitimately, so it must not be listed. Only the guarded branch notes a reason, and it still returns the empty array, so whatever the rectangle handlers do with that array goes on as now. For the image case I put the note in GetImage and not in its callers, because both image handlers probably go through it and one line then covers them.

In the default branch I note the record before calling surface.dlw. I don't know whether dlw can throw, and if it does, the list should already hold the type that caused it. Skip takes the type from Parameters().opx(), the same call the branch already makes. In the handlers it runs after part of the payload may have been read, so it relies on opx() giving the current record's type until the next oqc(), which is probably so but worth confirming.

The lifetime of the results matters because a player can be asked to play more than once. Outcome, truncation flag and list are reset at the top of PlayRecords, before the header is read, so a rejected header never shows leftovers from an earlier call. The list is replaced and not cleared, so a list that a caller kept from the previous call stays intact. Outcome starts as None and stays there if a handler throws, which tells an aborted call apart from every regular ending. I leave the reset of deviceContextHeld after the header check, where it is now, since moving it would change what IsDeviceContextHeld gives after a refused header.

IsPlaybackComplete is deliberately strict: only EndOfData or EndOfFileRecord with an empty list counts. A few leftover bytes may be harmless padding, yet they give false, and a caller who wants to tolerate them can look at Outcome. One limit remains. A record that runs past endPosition without an exception makes the loop condition false and is reported as EndOfData, because I can't be sure where oqd() leaves the position and don't want to raise false alarms.

Tests should pin down one stream per ending: a wrong signature, an end-of-file record, records that fill the size exactly, a size larger than the stream, a short tail, an undersized record, and a stop requested with allowEarlyStop both true and false. With false, the stop must be ignored and the outcome must be the natural one. For the list I would use the curve above with counts 4 and 5, a missing font, a missing image, a negative rectangle count beside a count of 0, and a type without a handler. Last, a second call on the same player should show that nothing from the first call survives.

@@ -51,6 +51,74 @@
 	/// </summary>
 	private System.IO.Stream stream;
 
+	/// <summary>
+	/// Set by ReadHeader when the announced size runs past the end of the stream.
+	/// </summary>
+	private bool streamTruncated;
+
+	/// <summary>
+	/// Stays None while PlayRecords is running, and afterwards if a handler threw.
+	/// </summary>
+	private PlaybackOutcome outcome = PlaybackOutcome.None;
+
+	/// <summary>
+	/// Replaced by a new list on each PlayRecords call, so a list handed out earlier keeps its
+	/// entries.
+	/// </summary>
+	private List<SkippedRecord> skippedRecords = new List<SkippedRecord>();
+
+	/// <summary>
+	/// The ways in which a PlayRecords call can end.
+	/// </summary>
+	public enum PlaybackOutcome
+	{
+		// Nothing was played yet, or the latest call was ended by an exception.
+		None,
+		// The size or the signature in front of the records was not accepted.
+		HeaderRejected,
+		// An EmfPlusEndOfFile record was reached.
+		EndOfFileRecord,
+		// The announced size was used up without an EmfPlusEndOfFile record.
+		EndOfData,
+		// A stop was requested through the surface and the caller allowed it.
+		Stopped,
+		// Some bytes were left over, too few to hold another record.
+		TrailingBytes,
+		// The stream ended before the announced size was used up.
+		StreamTruncated,
+		// A record gave a size that is too small for a record.
+		InvalidRecordSize
+	}
+
+	/// <summary>
+	/// Why a single record was passed over while playback went on.
+	/// </summary>
+	public enum SkipReason
+	{
+		// The image or font that the record refers to was not found.
+		MissingObject,
+		// The count in the record does not fit the rest of its data.
+		InvalidCount,
+		// This player has no handler for the record type.
+		NoHandler
+	}
+
+	/// <summary>
+	/// One record that was passed over, with its type and the reason.
+	/// </summary>
+	public sealed class SkippedRecord
+	{
+		public GdiEmfPlusRecordType RecordType { get; }
+
+		public SkipReason Reason { get; }
+
+		public SkippedRecord(GdiEmfPlusRecordType recordType, SkipReason reason)
+		{
+			RecordType = recordType;
+			Reason = reason;
+		}
+	}
+
 	public EmfPlusRecordPlayer2(PlaybackSurface A_0)
 	{
 		// The render state and the object registry are both built over this same surface, so all
@@ -80,13 +148,42 @@
 	private PrimitiveFactory Factory() => surface.dlx();
 	private ObjectTable Objects() => surface.dmd();
 
+	/// <summary>
+	/// Tells how the latest PlayRecords call ended.
+	/// </summary>
+	public PlaybackOutcome Outcome() => outcome;
+
+	/// <summary>
+	/// Lists the records that the latest PlayRecords call passed over, in stream order. Records
+	/// that are consumed with no effect on purpose, such as comments and hints, are not listed.
+	/// </summary>
+	public IList<SkippedRecord> SkippedRecords() => skippedRecords.AsReadOnly();
+
+	/// <summary>
+	/// True when the latest PlayRecords call reached a regular end and passed over no record.
+	/// </summary>
+	public bool IsPlaybackComplete()
+	{
+		bool regularEnd = outcome == PlaybackOutcome.EndOfData || outcome == PlaybackOutcome.EndOfFileRecord;
+		return regularEnd && skippedRecords.Count == 0;
+	}
+
 	public void PlayRecords(RecordReader reader, bool allowEarlyStop)
+	{
+		// The results describe one call only, so they are reset even if the header is rejected.
+		outcome = PlaybackOutcome.None;
+		streamTruncated = false;
+		skippedRecords = new List<SkippedRecord>();
+		outcome = PlayUntilEnd(allowEarlyStop);
+	}
+
+	private PlaybackOutcome PlayUntilEnd(bool allowEarlyStop)
 	{
 		// If the size or signature check fails, nothing has been played and the stream field is
 		// left unset.
 		if (!ReadHeader())
 		{
-			return;
+			return PlaybackOutcome.HeaderRejected;
 		}
 		deviceContextHeld = false;
 		while (stream.Position < endPosition)
@@ -95,29 +192,38 @@
 			// allowEarlyStop.
 			if (surface.dly().abhe() && allowEarlyStop)
 			{
-				return;
+				return PlaybackOutcome.Stopped;
 			}
 			// Fewer than 8 bytes left cannot hold another record, so playback ends instead of
 			// reading past endPosition.
 			if (stream.Position + 8 > endPosition)
 			{
-				return;
+				return streamTruncated ? PlaybackOutcome.StreamTruncated : PlaybackOutcome.TrailingBytes;
 			}
 			Parameters().oqc();
 			// A value under 8 from opz() ends playback before any handler runs; each played record
 			// is bracketed by oqc() before and oqd() after.
 			if (Parameters().opz() < 8)
 			{
-				return;
+				return PlaybackOutcome.InvalidRecordSize;
 			}
 			// A false result comes only from EmfPlusEndOfFile, which ends the loop without calling
 			// oqd().
 			if (!PlayRecord())
 			{
-				return;
+				return PlaybackOutcome.EndOfFileRecord;
 			}
 			Parameters().oqd();
 		}
+		return streamTruncated ? PlaybackOutcome.StreamTruncated : PlaybackOutcome.EndOfData;
+	}
+
+	/// <summary>
+	/// Notes that the current record is passed over; playback itself is not affected.
+	/// </summary>
+	private void Skip(SkipReason reason)
+	{
+		skippedRecords.Add(new SkippedRecord(Parameters().opx(), reason));
 	}
 
 	private bool ReadHeader()
@@ -142,6 +248,7 @@
 		if (endPosition > stream.Length)
 		{
 			endPosition = (int)stream.Length;
+			streamTruncated = true;
 		}
 		return true;
 	}
@@ -300,6 +407,7 @@
 		default:
 			// EmfPlusStrokeFillPath and any type without a case here are handed to the surface by
 			// their type; playback still continues.
+			Skip(SkipReason.NoHandler);
 			surface.dlw(Parameters().opx());
 			break;
 		}
@@ -431,6 +539,7 @@
 		GraphicsObject image = (GraphicsObject)Objects().lji(objectId);
 		if (image == null)
 		{
+			Skip(SkipReason.MissingObject);
 			return null;
 		}
 		return image;
@@ -504,6 +613,7 @@
 		// any payload is read.
 		if (font == null)
 		{
+			Skip(SkipReason.MissingObject);
 			return;
 		}
 		renderState.mov();
@@ -587,14 +697,16 @@
 		int count = Reader().ReadInt32();
 		// The curve needs offset + segmentCount + 1 points: offset 1 with 3 segments needs 5, so a
 		// count of 4 skips drawing and leaves the points unread.
-		if (offset + segmentCount + 1 <= count)
-		{
-			// Unlike the other point readers here, this call passes false instead of opv().ljl()
-			// as the second argument.
-			PointF[] points = PointSource().fpo(count, false, Parameters().opv().ljm());
-			ElementCollection2 elements = Factory().iju(points, offset, segmentCount, tension, penId);
-			Commands().abgp(elements);
-		}
+		if (offset + segmentCount + 1 > count)
+		{
+			Skip(SkipReason.InvalidCount);
+			return;
+		}
+		// Unlike the other point readers here, this call passes false instead of opv().ljl()
+		// as the second argument.
+		PointF[] points = PointSource().fpo(count, false, Parameters().opv().ljm());
+		ElementCollection2 elements = Factory().iju(points, offset, segmentCount, tension, penId);
+		Commands().abgp(elements);
 	}
 
 	private void DrawClosedCurve()
@@ -730,6 +842,7 @@
 		// rectangles need 24 bytes and fail if only 20 remain.
 		if (count < 0 || (long)count * bytesPerRectangle > remaining)
 		{
+			Skip(SkipReason.InvalidCount);
 			return new RectangleF[0];
 		}
 		RectangleF[] array = new RectangleF[count];
